Five operations in the aggregation facade (delete, get by ID, list, SQL by ID and set by ID) each carry their own hand-written copy of the whole INPUTXML request. The copies differ only in the method value and a few inner elements, yet escaping and the handling of negative row counts are repeated alongside them, so any correction to the layout has to be made five times without a slip. Please have that request layout and its rules live in one place. The service must keep receiving the same elements, order and values; only whitespace between elements may differ.

Five methods here compose a request themselves: DeleteAggregation, GetAggregationByID, GetAggregationList, GetAggregationSQLByID and GetAggregationSetByID. Each one assigns cInputXml a multi-line verbatim string that spells out INPUTXML, TRANSACTION, OPERATION, OBJECTNAME, METHOD, PARAM and AGGREGATION, and splices its values in by concatenation.

When I compare the five literals, very little varies. TRANSACTION is always True, OBJECTNAME is always ENTITY and the PARAM name is always INPUTXML. METHOD is DELETEDATA in the delete and GETDATA in the other four. Inside AGGREGATION there is an ID alone in three cases, FOLDERID and MAXIMUM in the list, and ID, TIMEOUT and MAXIMUM in the set request. Everything else is repetition.

The cost is not only length. Every copy has to remember SecurityElement.Escape around the ID, and both requests with a row cap have to remember to bring a negative count up to zero first. They already express that rule differently: the list tests MaxCount < 0, the set request tests MaxCount <= 0. The result is the same, because assigning 0 to 0 changes nothing, but a reader has to work that out. A mistyped closing tag in one literal would compile happily and show up only when that one operation is called.

I want one small type that owns the request. A private nested class, AggregationRequest, holds the method value and the elements that go inside AGGREGATION, and its ToXml is the only place where the envelope is written. ForGetData and ForDeleteData choose the method; WithID, WithFolderID, WithTimeOut and WithMaximum each add one element. A call then reads as a description of what is being asked, and the parts that differ between operations are exactly the parts left in the methods.

The simplest alternative is a single private function taking the method value and a ready-made inner fragment. That removes the outer repetition but leaves each caller concatenating inner tags and remembering to escape, which is the part that matters most. Named methods for the four inner elements keep the tag names, the escaping and the count rule together.

Another option is to compose the document with the XML classes of the standard library. That gives well-formedness for free, but it also brings decisions about a declaration, attribute quoting and formatting into text that goes to a remote service. The present requests have no declaration and write the PARAM attribute in single quotes. Keeping a verbatim literal lets me preserve both without any settings, and it stays recognisable next to the old text.

Escaping moves into the private AddElement, so every value passes through it. For identifiers that is what happens today. For the timeout and the maximum it is new in form only: escaping replaces markup characters, and digits contain none, so the number comes out as it went in. A null identifier also behaves as before. SecurityElement.Escape returns null for null, and both string concatenation and StringBuilder.Append treat that as nothing, giving an empty ID element either way.

Take a delete for the ID a<b. Under the present lines the inner part is an ID element holding a&lt;b, indented on its own line between the AGGREGATION tags, with DELETEDATA as METHOD. Under the new lines ForDeleteData().WithID("a<b").ToXml() yields the same ID element with the same a&lt;b and the same METHOD; the only difference is in the whitespace between elements, with the ID element now sitting directly against the AGGREGATION tags.

For a list call, take folder R&D and a MaxCount of -5. Today the method overwrites MaxCount with 0 and sends FOLDERID holding R&amp;D followed by MAXIMUM holding 0. With the new lines WithFolderID produces the same FOLDERID, and WithMaximum(-5) applies the correction itself and appends the same MAXIMUM of 0. A set request with 0 or -3 likewise still carries 0, and a positive count such as 25 is passed on as 25 in both operations.

Whitespace is the one thing on the wire that changes, and I do not want to hide it. The five literals already disagree about it: some indent with tabs, some with spaces, and the list closes OPERATION one column off. A service that parses the request as XML should not care about the indentation between elements, and it is probably parsed that way, though that is worth confirming against the service. Element order I do keep, because a receiver might depend on it: elements appear in the order of the With calls, and I write those calls in today's order.

Where the request is composed matters as well. All five assignments stand after the Start log entry and inside the try, and I leave them there. The set request reads Settings.QueryTimeOut while composing, so if that read ever fails it still happens at the same point in the method and reaches the same handling. That is also why I do not build requests ahead of time or keep them in fields: the timeout continues to be read on each call.

WithTimeOut takes a string rather than a number. The present code calls ToString() on the setting, and I keep that call at the use site so the new class assumes nothing about the type of the setting. WithMaximum takes an int, since both callers hold one and the correction needs a comparison. Neither method uses MaxCount for anything but the request, so dropping the local reassignment has no other effect.

The comments have to follow the code. The opening description says the methods build an envelope around escaped IDs, and it should now point to the class that does so. The summaries of the list and set methods should state that a negative MaxCount is sent as 0, because that rule no longer stands in their bodies. The new class needs System.Text for StringBuilder, while System.Security stays in use for the escaping. No public signature changes, so callers compile as they do now.

A test should pin the request content and not its spacing. With a stand-in service that records what it receives, I would parse each of the five requests and compare the element names, their order and their values. The useful inputs are an ID with markup characters, a null ID, and maximum counts of -3, 0 and 25 for both operations that carry a cap. The set request deserves its own assertion that ID, TIMEOUT and MAXIMUM arrive in that order, as it is the only one that combines three elements.

@@ -3,12 +3,14 @@
  * aggregations by exchanging XML strings. The constructor looks up the tenant's service URL,
  * builds the proxy once and attaches a request header from Helper; it throws if no URL is
  * configured. Every public method then follows the same path: it writes a Start profile log entry,
- * either forwards the caller's XML or builds an INPUTXML envelope around escaped IDs, and calls
+ * either forwards the caller's XML or composes an INPUTXML envelope through the nested
+ * AggregationRequest class, the only place that knows the layout of that envelope, and calls
  * the matching proxy method. It returns the service's error string, or error XML built from a
  * caught exception, and writes an End log entry in finally.
  */
 using System;
 using System.Security;
+using System.Text;
 using ALICMService = Welbeza.WebServices.ALICMService;
 using Welbeza.Solutions.Facade.CampaignManagerFacade.Common;
 using Welbeza.Solutions.Facade.CommonFacade;
@@ -74,6 +76,109 @@
 
 
         /// <summary>
+        /// The INPUTXML request of the methods that compose their own XML. The envelope is written
+        /// only in ToXml. Each With method adds one element inside AGGREGATION, and the elements
+        /// are sent in the order in which those methods are called.
+        /// </summary>
+        private class AggregationRequest
+        {
+            private string Method;
+            private StringBuilder Elements;
+
+            /// <summary>
+            /// Private so that a request can only be started through ForGetData or ForDeleteData,
+            /// which supply the METHOD values used for aggregations.
+            /// </summary>
+            private AggregationRequest(string Method)
+            {
+                this.Method = Method;
+                this.Elements = new StringBuilder();
+            }
+
+            /// <summary>
+            /// Starts a request that reads data.
+            /// </summary>
+            public static AggregationRequest ForGetData()
+            {
+                return new AggregationRequest("GETDATA");
+            }
+
+            /// <summary>
+            /// Starts a request that deletes data.
+            /// </summary>
+            public static AggregationRequest ForDeleteData()
+            {
+                return new AggregationRequest("DELETEDATA");
+            }
+
+            /// <summary>
+            /// Names the single aggregation that the request is about.
+            /// </summary>
+            public AggregationRequest WithID(string AggregationID)
+            {
+                return this.AddElement("ID", AggregationID);
+            }
+
+            /// <summary>
+            /// Names the folder whose aggregations are requested.
+            /// </summary>
+            public AggregationRequest WithFolderID(string ParentFolderID)
+            {
+                return this.AddElement("FOLDERID", ParentFolderID);
+            }
+
+            /// <summary>
+            /// Adds the query timeout, already converted to text by the caller.
+            /// </summary>
+            public AggregationRequest WithTimeOut(string TimeOut)
+            {
+                return this.AddElement("TIMEOUT", TimeOut);
+            }
+
+            /// <summary>
+            /// Adds the row cap. Negative counts are clamped so that only non-negative numbers
+            /// reach the service. For example, -5 is sent as <MAXIMUM>0</MAXIMUM>.
+            /// </summary>
+            public AggregationRequest WithMaximum(int MaxCount)
+            {
+                if (MaxCount < 0)
+                {
+                    MaxCount = 0;
+                }
+
+                return this.AddElement("MAXIMUM", MaxCount.ToString());
+            }
+
+            /// <summary>
+            /// Returns the complete envelope with the elements added so far.
+            /// </summary>
+            public string ToXml()
+            {
+                return @"<INPUTXML>
+                            <TRANSACTION>True</TRANSACTION>
+                            <OPERATION>
+                                <OBJECTNAME>ENTITY</OBJECTNAME>
+                                <METHOD>" + this.Method + @"</METHOD>
+                                <PARAM Name='INPUTXML'>
+                                    <AGGREGATION>" + this.Elements.ToString() + @"</AGGREGATION>
+                                </PARAM>
+                            </OPERATION>
+                        </INPUTXML>";
+            }
+
+            private AggregationRequest AddElement(string Name, string Value)
+            {
+                // SecurityElement.Escape replaces &, <, >, " and ' with entities, so a value cannot
+                // close its element or inject markup. For example, "a<b" is sent as "a&lt;b".
+                this.Elements.Append("<").Append(Name).Append(">");
+                this.Elements.Append(SecurityElement.Escape(Value));
+                this.Elements.Append("</").Append(Name).Append(">");
+
+                return this;
+            }
+        }
+
+        /// <summary>
         /// The caller supplies the whole request XML. Because it is passed by ref, any replacement
         /// string the service writes back is visible to the caller after the call.
         /// </summary>
@@ -150,20 +255,9 @@
             {
                 Logger.WriteProfileLog("DeleteAggregation", "Start");
 
-                // SecurityElement.Escape replaces &, <, >, " and ' with entities, so an ID cannot
-                // close the ID element or inject markup. For example, "a<b" is sent as "a&lt;b".
-                cInputXml = @"<INPUTXML>
-	                                <TRANSACTION>True</TRANSACTION>
-	                                <OPERATION>
-		                                <OBJECTNAME>ENTITY</OBJECTNAME>
-		                                <METHOD>DELETEDATA</METHOD>
-		                                <PARAM Name='INPUTXML'>
-			                                <AGGREGATION>
-				                                <ID>" + SecurityElement.Escape(AggregationID) + @"</ID>
-			                                </AGGREGATION>
-		                                </PARAM>
-	                                </OPERATION>
-                                </INPUTXML>";
+                cInputXml = AggregationRequest.ForDeleteData()
+                                              .WithID(AggregationID)
+                                              .ToXml();
 
                 // The envelope is held in a local, so anything the service writes back through ref
                 // stays inside this method.
@@ -201,18 +295,10 @@
             {
                 Logger.WriteProfileLog("GetAggregationByID", "Start");
 
-                cInputXml = @"<INPUTXML>
-                                <TRANSACTION>True</TRANSACTION>
-                                <OPERATION>
-                                    <OBJECTNAME>ENTITY</OBJECTNAME>
-                                    <METHOD>GETDATA</METHOD>
-                                    <PARAM Name='INPUTXML'>
-	                                    <AGGREGATION>
-		                                    <ID>" + SecurityElement.Escape(AggregationID) + @"</ID>
-	                                    </AGGREGATION>
-                                    </PARAM>
-                                </OPERATION>
-                            </INPUTXML>";
+                cInputXml = AggregationRequest.ForGetData()
+                                              .WithID(AggregationID)
+                                              .ToXml();
+
                 // The proxy method called here is what separates this request from the SQL lookup
                 // below, which sends an identically shaped envelope.
                 cErrorXml = this.ALICMWebService.GetAggregationByID(ref cInputXml,
@@ -236,7 +322,7 @@
 
         /// <summary>
         /// Requests the aggregations under one folder, capped by MaxCount. The folder ID is
-        /// escaped, while the count is written as plain digits.
+        /// escaped, and a negative MaxCount is sent as 0.
         /// </summary>
         public string GetAggregationList(string ParentFolderID, int MaxCount, out string OutputXml)
         {
@@ -248,28 +334,10 @@
             {
                 Logger.WriteProfileLog("GetAggregationList", "Start");
 
-                // Negative counts are clamped so that only non-negative numbers reach the service.
-                // For example, -5 is sent as <MAXIMUM>0</MAXIMUM>.
-                if (MaxCount < 0)
-                {
-                    MaxCount = 0;
-                }
-
-                // After the clamp, MaxCount.ToString() produces only digits, so the MAXIMUM
-                // element needs no escaping, unlike FOLDERID.
-                cInputXml = @"<INPUTXML>
-                                <TRANSACTION>True</TRANSACTION>
-                                <OPERATION>
-                                    <OBJECTNAME>ENTITY</OBJECTNAME>
-                                    <METHOD>GETDATA</METHOD>
-                                    <PARAM Name='INPUTXML'>
-                                        <AGGREGATION>
-                                            <FOLDERID>" + SecurityElement.Escape(ParentFolderID) + @"</FOLDERID>
-                                            <MAXIMUM>" + MaxCount.ToString() + @"</MAXIMUM>
-                                        </AGGREGATION>
-                                    </PARAM>
-                                 </OPERATION>
-                                </INPUTXML>";
+                cInputXml = AggregationRequest.ForGetData()
+                                              .WithFolderID(ParentFolderID)
+                                              .WithMaximum(MaxCount)
+                                              .ToXml();
 
                 cErrorXml = this.ALICMWebService.GetAggregationList(ref cInputXml,
                                                                     out OutputXml);
@@ -305,18 +373,9 @@
             {
                 Logger.WriteProfileLog("GetAggregationSQL", "Start");
 
-                cInputXml = @"<INPUTXML>
-	                            <TRANSACTION>True</TRANSACTION>
-	                            <OPERATION>
-		                            <OBJECTNAME>ENTITY</OBJECTNAME>
-		                            <METHOD>GETDATA</METHOD>
-		                            <PARAM Name='INPUTXML'>
-			                            <AGGREGATION>
-				                            <ID>" + SecurityElement.Escape(AggregationID) + @"</ID>
-			                            </AGGREGATION>
-		                            </PARAM>
-	                            </OPERATION>
-                            </INPUTXML>";
+                cInputXml = AggregationRequest.ForGetData()
+                                              .WithID(AggregationID)
+                                              .ToXml();
 
                 // OutputXml is filled by the service through the out parameter. It stays null if
                 // this call throws.
@@ -371,7 +430,7 @@
 
         /// <summary>
         /// Requests the data set of one aggregation. The request adds a query timeout from Settings
-        /// and a row cap to the escaped ID.
+        /// and a row cap to the escaped ID. A negative MaxCount is sent as 0.
         /// </summary>
         public string GetAggregationSetByID(string AggregationID, int MaxCount, out string OutputXml)
         {
@@ -382,30 +441,14 @@
             try
             {
                 Logger.WriteProfileLog("GetAggregationSetByID", "Start");
-
-                // Zero and negative counts both end up as 0. For example, a MaxCount of -3 is sent
-                // as <MAXIMUM>0</MAXIMUM>, the same as a MaxCount of 0.
-                if (MaxCount <= 0)
-                {
-                    MaxCount = 0;
-                }
 
                 // TIMEOUT is read from Settings.QueryTimeOut on every call. A change to that
                 // setting affects the next request without rebuilding this object.
-                cInputXml = @"<INPUTXML>
-	                            <TRANSACTION>True</TRANSACTION>
-	                            <OPERATION>
-		                            <OBJECTNAME>ENTITY</OBJECTNAME>
-		                            <METHOD>GETDATA</METHOD>
-		                            <PARAM Name='INPUTXML'>
-			                            <AGGREGATION>
-				                            <ID>" + SecurityElement.Escape(AggregationID) + @"</ID>
-				                            <TIMEOUT>" + Settings.QueryTimeOut.ToString() + @"</TIMEOUT>
-				                            <MAXIMUM>" + MaxCount.ToString() + @"</MAXIMUM>
-			                            </AGGREGATION>
-		                            </PARAM>
-	                            </OPERATION>
-                            </INPUTXML>";
+                cInputXml = AggregationRequest.ForGetData()
+                                              .WithID(AggregationID)
+                                              .WithTimeOut(Settings.QueryTimeOut.ToString())
+                                              .WithMaximum(MaxCount)
+                                              .ToXml();
 
                 cErrorXml = this.ALICMWebService.GetAggregationSetByID(ref cInputXml,
                                                                        out OutputXml);
